The details panel of the custom imposition picker can show settings that do not belong to the selected template. Settings arrive some time after a selection, and a late answer is applied to whatever is selected by then, or refills a panel that was just emptied. Users may then judge a template by another one's values. The panel should only ever show the settings of the current selection. Late answers, including failures, should have no effect. A newly selected template's name and comment should appear at once, in local mode too, with the previous settings gone.

The trouble starts at the call to ServiceLocator.Job.GetCustomImposerData. The request is built for the template selected at that moment, but the callback does not remember which one that was. When the reply comes, every value goes into _impItem, the shared field, which may have moved to another template. The comment above the call says as much: the callback writes to whatever _impItem holds when it runs.

Take two templates, one with PageNumber 16 and one with PageNumber 8. The user selects the first and then, before any answer, the second. Under the present lines the first reply sets nPageNumber to 16 on the second template's item, points orgSelItem at it and has SetRecPropList build the rows from it. If the replies come in order, the second one corrects this shortly after. If the first reply comes last, the panel stays at 16 for a template whose real value is 8, and the item itself carries the wrong number as well.

The same gap shows when the selection is dropped. With one request under way and the count falling to 0, the branch for `_JobRscListSelectedCount <= 0` empties the name, the comment and RecPropList. The reply then arrives, finds the old item still in _impItem, and assigns and announces a full set of rows. JobRecListName is still empty at that point, so the panel holds settings with no template name. Selecting several templates has the same weakness, since that branch clears the same fields and does nothing about a pending reply.

Failures have it too. A failed fetch for a template the user has already left still raises the common_resource_property_failed warning. Once that is answered with OK, orgSelItem, the name, the comment and the rows are wiped, although they belong to a newer selection that may be perfectly fine.

So a reply needs to know which selection it was made for, and the model needs to know whether that selection still counts. I give each settings request a number from a private counter, _settingsRequestId, and let the callback keep both its own number and the item it asked about. On arrival it compares the numbers first and returns if they differ. This happens before the result is looked at, so success and failure are treated alike.

I considered comparing the captured item with _impItem instead, which needs no new field. It does not cover the emptied panel, because the clearing branches leave _impItem alone and the comparison would still succeed. Setting _impItem to null there would make it work, but JobRscListSelect exposes that field, and the copy dialog reads the template name through it, so a null there could break something that works today. Comparing template names has the same hole, and it also fails to tell two requests for the same template apart. A counter says exactly what I need: is this the latest request, and is it still wanted.

Capturing the item matters even with the number check in place. The callback then writes the seven settings into requestedItem and builds the rows from it, so values received for one template cannot land on another whatever happens to the shared field. For a reply that passes the check, in the ordinary case requestedItem and _impItem are the same object, and orgSelItem ends up where it does today.

With the new lines the example goes like this. The first selection sends request 1, the second sends request 2. When the reply to request 1 arrives, 1 differs from 2 and the callback returns, so neither item gets the 16. The reply to request 2 sets nPageNumber to 8 on the second template and the rows follow, whichever order the two answers take. In the deselection case the pending request has number 1, clearing moves the counter to 2, and the late reply is dropped, so the panel stays empty.

For that, both clearing branches must advance the counter. They already hold the same six assignments and the same six notifications, so I move those into one private method, ClearTemplateDetails, which also advances the number. The alternative is to repeat the increment in two places, and a later change to one branch could easily miss the other. The button flags and their notifications differ in order and meaning, so they stay in the branches. The one shift in sequence is that the details are now cleared after the buttons are announced, which should not matter to bindings.

There is a second, visible part. On a single selection JobRecListName and JobRecListComment are assigned at once, but this code only announces them in the success callback. Until then bindings probably keep showing the old name, and RecPropList still holds the previous template's rows. In local mode no request is sent, so nothing in this path ever announces the name or comment. I set RecPropList to null and raise all three properties as soon as the selection is taken. The callback then only needs to announce RecPropList, because the name and comment have not changed since.

The price is a short moment with an empty settings list while the server answers. I prefer that to rows from another template under the new name, which would be the same fault in a milder form. I leave JobTemplateName, RecPropText and JobResource_ThumbNail untouched on a single selection, because this branch does not handle them today, and that is also why it does not call ClearTemplateDetails.

The failure warning needs one more check. The fetch may have failed for the current template, yet the selection can move on before the user answers, probably through a refresh that arrives meanwhile. I therefore let the OK branch run only if the request number still matches. Otherwise the newer selection keeps its panel and its place in orgSelItem. The reload is skipped too in that case, which I accept, since clearing and reloading are meant for a template that is still selected. The summary on orgSelItem says it becomes null after a failed fetch, so it has to state the narrower condition.

All of this relies on the view reporting every change of selection through JobRscListSelectedCount, including a move from one template to another where the count stays 1. The view model passes its value straight into this property, and the setter does its work on each assignment, but I still have to check that the view assigns it each time. A reload that puts a fresh item into JobRscListSelect deserves a look as well: if the count were not set again, the reply would fill the older item object instead of the fresh one.

Tests should use a job service stub that holds its callbacks. One selects two templates and releases the replies in reverse order, then checks that the second item keeps 8 and the rows belong to it. Others release a reply after the count has gone to 0 and to 2 and expect RecPropList to stay null. A stale failure must raise no warning, and a current one answered with OK must still clear the panel and reload. The last selects a template in local mode and expects notifications for the name and the comment without any request being sent.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The template to reselect after an edit-mode reload. It starts as an item built from an
         /// empty PropDict, follows each single selection, and is set to null after a failed
-        /// settings fetch, so the next reload then reselects nothing.
+        /// settings fetch is acknowledged with its template still selected, so the next reload
+        /// then reselects nothing.
         /// </summary>
         public CustomImpositionListItemModel orgSelItem = new CustomImpositionListItemModel(new PropDict());
 
@@ -74,6 +75,12 @@
         /// Backing value for JobRscListSelectedCount. Only the setter reacts to changes.
         /// </summary>
         private int _JobRscListSelectedCount;
+
+        /// <summary>
+        /// Number of the latest settings request. It moves on with every new request and whenever
+        /// the details panel is cleared; a reply that carries an older number is ignored.
+        /// </summary>
+        private int _settingsRequestId;
 
         /// <summary>
         /// Row titles for the property panel; the index matches the cases in SetRecPropValue, so
@@ -526,22 +533,11 @@
                     IsBtnRscCopy = false;
                     IsBtnRscEdit = false;
                     IsBtnRscSave = false;
-                    JobRecListName = string.Empty;
-                    JobRecListComment = string.Empty;
-                    JobTemplateName = string.Empty;
-                    RecPropList = null;
-                    RecPropText = null;
-                    JobResource_ThumbNail = null;
                     OnPropertyChanged("IsBtnRscEdit");
                     OnPropertyChanged("IsBtnRscCopy");
                     OnPropertyChanged("IsBtnRscSave");
                     OnPropertyChanged("IsBtnRscDelete");
-                    OnPropertyChanged("JobRecListName");
-                    OnPropertyChanged("JobRecListComment");
-                    OnPropertyChanged("JobTemplateName");
-                    OnPropertyChanged("RecPropList");
-                    OnPropertyChanged("RecPropText");
-                    OnPropertyChanged("JobResource_ThumbNail");
+                    ClearTemplateDetails();
                 }
                 else if (_JobRscListSelectedCount <= 0)
                 {
@@ -551,22 +547,11 @@
                     IsBtnRscDelete = false;
                     IsBtnRscCopy = false;
                     IsBtnRscSave = false;
-                    JobRecListName = string.Empty;
-                    JobRecListComment = string.Empty;
-                    JobTemplateName = string.Empty;
-                    RecPropList = null;
-                    RecPropText = null;
-                    JobResource_ThumbNail = null;
                     OnPropertyChanged("IsBtnRscEdit");
                     OnPropertyChanged("IsBtnRscDelete");
                     OnPropertyChanged("IsBtnRscCopy");
                     OnPropertyChanged("IsBtnRscSave");
-                    OnPropertyChanged("JobRecListName");
-                    OnPropertyChanged("JobRecListComment");
-                    OnPropertyChanged("JobTemplateName");
-                    OnPropertyChanged("RecPropList");
-                    OnPropertyChanged("RecPropText");
-                    OnPropertyChanged("JobResource_ThumbNail");
+                    ClearTemplateDetails();
                 }
                 else
                 {
@@ -600,6 +585,12 @@
                     orgSelItem = _impItem;
                     JobRecListName = _impItem.JobRecListName;
                     JobRecListComment = _impItem.JobRecListComment;
+                    // The previous template's rows go at once, so they never stand under the new
+                    // name. Announced here because local mode sends no request that could do it.
+                    RecPropList = null;
+                    OnPropertyChanged("JobRecListName");
+                    OnPropertyChanged("JobRecListComment");
+                    OnPropertyChanged("RecPropList");
                     // Keeps the list model's JobRecCustomImpositionItem in step with the selected
                     // template's name and comment.
                     impListModel.JobRecCustomImpositionItem.JobRecListName = _impItem.JobRecListName;
@@ -620,10 +611,18 @@
                         {
                             propDict.Add("Select", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
                         }
-                        // The reply comes back asynchronously. The callback writes to whatever
-                        // _impItem holds at the moment it runs.
+                        // The reply comes back asynchronously, so the callback keeps the item and
+                        // the number of this request instead of reading _impItem later.
+                        CustomImpositionListItemModel requestedItem = _impItem;
+                        int requestId = ++_settingsRequestId;
                         ServiceLocator.Job.GetCustomImposerData(propDict, delegate (ServiceResult result, PropDict resp)
                         {
+                            // The selection has moved on since this request was sent. The reply is
+                            // dropped whether it succeeded or failed.
+                            if (requestId != _settingsRequestId)
+                            {
+                                return;
+                            }
                             if (result == ServiceResult.OK)
                             {
                                 // All settings are read from the CustomImposerSettingData
@@ -631,19 +630,17 @@
                                 PropDict propDict2 = resp.Get<PropDict>("CustomImposerSettingData");
                                 // The server sends these values as uint and they are cast to int
                                 // for the item fields.
-                                _impItem.nBookBind = (int)propDict2.Get<uint>("BookBind");
-                                _impItem.nFixedForm = (int)propDict2.Get<uint>("FixedForm");
-                                _impItem.nBindOrientation = (int)propDict2.Get<uint>("BindOrientation");
-                                _impItem.nSheetDirection = (int)propDict2.Get<uint>("SheetDirection");
-                                _impItem.nPageNumber = (int)propDict2.Get<uint>("PageNumber");
-                                _impItem.IsTemplateRepeat = propDict2.Get<bool>("IsTemplateRepeat");
-                                _impItem.RepeatPageRange = (int)propDict2.Get<uint>("RepeatPageRange");
+                                requestedItem.nBookBind = (int)propDict2.Get<uint>("BookBind");
+                                requestedItem.nFixedForm = (int)propDict2.Get<uint>("FixedForm");
+                                requestedItem.nBindOrientation = (int)propDict2.Get<uint>("BindOrientation");
+                                requestedItem.nSheetDirection = (int)propDict2.Get<uint>("SheetDirection");
+                                requestedItem.nPageNumber = (int)propDict2.Get<uint>("PageNumber");
+                                requestedItem.IsTemplateRepeat = propDict2.Get<bool>("IsTemplateRepeat");
+                                requestedItem.RepeatPageRange = (int)propDict2.Get<uint>("RepeatPageRange");
                                 // The panel is built from the server values, not from what the
                                 // list entry held.
-                                orgSelItem = _impItem;
-                                SetRecPropList(orgSelItem, resp);
-                                OnPropertyChanged("JobRecListName");
-                                OnPropertyChanged("JobRecListComment");
+                                orgSelItem = requestedItem;
+                                SetRecPropList(requestedItem, resp);
                                 OnPropertyChanged("RecPropList");
                             }
                             else
@@ -652,7 +649,7 @@
                                 // user answers it.
                                 AsyncMessage.ShowWarningMessage(delegate (object sender, AsyncMessageNotifyEventArgs e)
                                 {
-                                    if (e.result == AsyncMessageResult.OK)
+                                    if (e.result == AsyncMessageResult.OK && requestId == _settingsRequestId)
                                     {
                                         // After the user acknowledges the failure the selection
                                         // and panel are cleared and the list reloaded, since the
@@ -677,6 +674,28 @@
         }
 
         /// <summary>
+        /// Empties the details panel when no template or more than one is selected. Moving
+        /// _settingsRequestId on makes a reply that is still on its way count as outdated, so it
+        /// cannot fill the panel again.
+        /// </summary>
+        private void ClearTemplateDetails()
+        {
+            _settingsRequestId++;
+            JobRecListName = string.Empty;
+            JobRecListComment = string.Empty;
+            JobTemplateName = string.Empty;
+            RecPropList = null;
+            RecPropText = null;
+            JobResource_ThumbNail = null;
+            OnPropertyChanged("JobRecListName");
+            OnPropertyChanged("JobRecListComment");
+            OnPropertyChanged("JobTemplateName");
+            OnPropertyChanged("RecPropList");
+            OnPropertyChanged("RecPropText");
+            OnPropertyChanged("JobResource_ThumbNail");
+        }
+
+        /// <summary>
         /// A plain accessor for _impItem that raises no notification itself. JobResourceListRefresh
         /// raises JobRscListSelect after it assigns the property.
         /// </summary>
